The SMS linking edit screen says several things more than once. The names of four intent extras are written out separately where they are read and where the result is sent back, so a slip in one of them would silently lose a value. The account picker setup is spelled out twice in the screen selection, and the duplicate check looks up the same service twice inside nested branches. Please state each of these once and make the finishing logic easier to follow. Extra names, screens shown, titles, the duplicate alert and the returned result must all stay as they are.

This activity has a small contract with whoever launches it: five extras come in, and four of them go back out with Result.Ok. Today that contract exists only as string literals. OnCreate reads "sms_settings_linking_id", "sms_settings_wizard_category_uid", "sms_settings_wizard_bank_address" and "sms_settings_wizard_card_number", and OnFinishActivity types the same four again when it fills the result intent. A comment there says the keys are reused, but nothing enforces it. If one copy drifted, the compiler would stay quiet and the caller would simply find no value under the name it expects.

I want each key to have one definition that both the reading and the writing side refer to. Private string constants at the top of the class are enough. The screen key is only read, never returned, but it belongs to the same incoming contract, so I keep it with the others and say in a comment that it alone does not travel back. I considered making the constants public so that SmsSettingsAdapter, which creates the intent for this activity, could use them too. That would widen the class's surface without any benefit until the caller is changed as well, so I leave it for a separate step. The string values must not change, since the caller probably spells them out itself.

The screen selection has a second repetition. The Category case and the default case both create SmsSettingsWizardAccountFragment with _categoryUid and both set the title to Text.Current.ChooseAccountAlert. Two identical bodies invite someone to adjust one and forget the other. C# allows several labels on one section, so Category can sit directly above default and share its body. I could drop the Category label altogether and let default catch it, but then a reader would have to work out that the omission is deliberate. Keeping the label states that Category is a supported screen and that anything unknown is treated the same way.

In OnFinishActivity, ILinkingService is resolved once for IsDuplicate and again for FindDuplicate. One local serves both. It is tempting to go further and call only FindDuplicate, testing its result for null, but that relies on what it returns when there is no duplicate, and these lines do not establish that. I therefore keep both calls with the same arguments in the same order. The success path also sits in an else after the alert. Returning once the alert is shown makes the duplicate case an early exit and leaves the normal ending at the method's own level.

Take a launch with the screen extra missing. GetIntExtra yields 0, and whether or not that number is Category, both the present switch and the merged one give the account picker with the account title. A value such as 99, assuming no screen has it, also lands on default in both versions. Bank and Number keep their own cases.

Now take a card number "1234" that already has a linking for the chosen category and bank. Today the service is resolved twice, the alert appears with "1234", the bank name and the category name, and no result is set. Afterwards it is resolved once, the same alert appears, and the return prevents SetResult and Finish from running. If "1234" is free, both versions put the same four values under the same four keys, set Result.Ok and finish.

One small difference deserves attention. When the bank lookup gives null, the present condition short-circuits before ILinkingService is ever resolved, whereas the local resolves it regardless. IsDuplicate is still skipped in that case, and the values are still returned directly. Resolving a registered service should be harmless, but it is worth checking that constructing it has no noticeable side effect.

A test should pin the literal key strings on the way in and on the way out, because a mistyped constant would now break both sides consistently and escape a simple round trip. It should also cover an unrecognised screen value, a duplicate that leaves the activity open with no result, and an unknown bank address that finishes with Result.Ok.

@@ -29,6 +29,13 @@
     [MetaData(name: "android.support.PARENT_ACTIVITY", Value = "com.torrovan.evderen.material.SmsSettingsActivity")]
     public class SmsSettingsEditActivity : CustomActivity, ISmsWizardStateListener
     {
+        // Extras of the launching intent. All but ScreenExtra are also returned in the result.
+        private const string ScreenExtra = "sms_settings_wizard_screen";
+        private const string LinkingIdExtra = "sms_settings_linking_id";
+        private const string CategoryUidExtra = "sms_settings_wizard_category_uid";
+        private const string BankAddressExtra = "sms_settings_wizard_bank_address";
+        private const string CardNumberExtra = "sms_settings_wizard_card_number";
+
         /// <summary>
         /// These fields start with the values from the intent, and each visit replaces only the one
         /// belonging to the shown screen.
@@ -50,21 +57,17 @@
 
             // A missing extra reads as 0. Any value not matched below falls to the default case,
             // which shows the account picker.
-            var screen = (SmsWizardScreen)Intent.GetIntExtra("sms_settings_wizard_screen", 0);
-            _linkingId = Intent.GetStringExtra("sms_settings_linking_id");
-            _categoryUid = Intent.GetStringExtra("sms_settings_wizard_category_uid");
-            _bankPhoneNumber = Intent.GetStringExtra("sms_settings_wizard_bank_address");
-            _cardNumber = Intent.GetStringExtra("sms_settings_wizard_card_number");
+            var screen = (SmsWizardScreen)Intent.GetIntExtra(ScreenExtra, 0);
+            _linkingId = Intent.GetStringExtra(LinkingIdExtra);
+            _categoryUid = Intent.GetStringExtra(CategoryUidExtra);
+            _bankPhoneNumber = Intent.GetStringExtra(BankAddressExtra);
+            _cardNumber = Intent.GetStringExtra(CardNumberExtra);
 
             		
 	        AndroidX.Fragment.App.Fragment fragment;
             string title;
             switch (screen)
             {
-                case SmsWizardScreen.Category:
-                    fragment = SmsSettingsWizardAccountFragment.NewInstance(_categoryUid);
-                    title = Text.Current.ChooseAccountAlert;
-                    break;
                 case SmsWizardScreen.Bank:
                     fragment = SmsSettingsWizardBankFragment.NewInstance(_bankPhoneNumber);
                     title = Text.Current.SmsSelectSmsFromBank;
@@ -73,6 +76,7 @@
                     fragment = SmsSettingsWizardNumberFragment.NewInstance(_bankPhoneNumber, _cardNumber);
                     title = Text.Current.SmsSelectCardNumber;
                     break;
+                case SmsWizardScreen.Category:
                 default:
                     fragment = SmsSettingsWizardAccountFragment.NewInstance(_categoryUid);
                     title = Text.Current.ChooseAccountAlert;
@@ -116,30 +120,30 @@
             // values directly.
             var bank = IoCContainer.Container.Resolve<IBankService>().FindByPhoneNumber(_bankPhoneNumber);
 
+            var linkingService = IoCContainer.Container.Resolve<ILinkingService>();
             // The wizard passes an empty string here, while the lookup here receives the edited
             // linking's own id.
-            if (bank != null && IoCContainer.Container.Resolve<ILinkingService>().IsDuplicate(_categoryUid, bank.Uid, _cardNumber, _linkingId))
+            if (bank != null && linkingService.IsDuplicate(_categoryUid, bank.Uid, _cardNumber, _linkingId))
             {
 				var bankName = bank.Name;
-				var dupe = IoCContainer.Container.Resolve<ILinkingService>().FindDuplicate(_categoryUid, bank.Uid, _cardNumber, _linkingId);
+				var dupe = linkingService.FindDuplicate(_categoryUid, bank.Uid, _cardNumber, _linkingId);
 				var categoryName = IoCContainer.Container.Resolve<ICategoryUiController>().Get(dupe.CategoryUid).Name;
 
 				// The activity stays open with the new value kept. Picking again calls
 				// OnFinishActivity once more.
 				DialogHelper.ShowOkAlert(this, string.Format(Text.Current.SmsCardNumberAlreadyUsedAlert, _cardNumber, bankName, categoryName), "");
+				return;
 			}
-			else
-			{
-				// The result extras reuse the incoming intent's keys, so the caller reads them
-				// back under the same names.
-				var intent = new Intent();
-				intent.PutExtra("sms_settings_linking_id", _linkingId);
-				intent.PutExtra("sms_settings_wizard_category_uid", _categoryUid);
-				intent.PutExtra("sms_settings_wizard_bank_address", _bankPhoneNumber);
-				intent.PutExtra("sms_settings_wizard_card_number", _cardNumber);
-				SetResult(Result.Ok, intent);
-				Finish();
-			}
+
+            // The result extras reuse the incoming intent's keys, so the caller reads them
+            // back under the same names.
+            var intent = new Intent();
+            intent.PutExtra(LinkingIdExtra, _linkingId);
+            intent.PutExtra(CategoryUidExtra, _categoryUid);
+            intent.PutExtra(BankAddressExtra, _bankPhoneNumber);
+            intent.PutExtra(CardNumberExtra, _cardNumber);
+            SetResult(Result.Ok, intent);
+            Finish();
         }
     }
 }
